On the end-of-run screen, unlock points from levels and bosses always count up one by one at a fixed interval, so the wait grows with the score and a high-scoring run keeps the player watching for a long time. Designers should be able to limit how long each of the two counts lasts. The final numbers must stay exact, and screens that set no limit should behave as today.

Both loops in ShowScoreRoutineUnlockPoints add exactly one point per pass and then wait for _interval. The length of each count is therefore the number of points times the interval, with nothing to bound it. With the default of 0.02 s, 10 level points take about 0.2 s, which feels lively, but 300 points need 300 passes and roughly 6 s of blips. The only control today is _interval itself, and shortening it speeds up small scores that were fine already. It also shortens the punch, which uses the same value as its duration.

I prefer to keep the interval and let each step carry more points when the count would otherwise run too long. Scaling the interval down instead would stop helping quickly, because WaitForSeconds cannot resume more than once per frame, and each punch would become too short to see. So I add a serialized limit in seconds, work out how many steps fit into it, and round the points per step up. A limit of zero means no limit and is the default, so existing prefabs keep single-point steps. The Designer test that builds the happening-endofrun prefab with this component needs no new setup either.

With a limit of 1 s and the default interval, 50 steps fit. 300 level points then go up by 6 per step and finish in 50 steps, about 1 s instead of 6. 130 points do not divide evenly: the step is 3, so 43 steps reach 129 and a 44th adds the last point. That is why each pass adds the smaller of the step and what remains. Without that, the counter would end on 132, and the shared total would be wrong for the boss count that follows. 10 points still go up singly, because the step never falls below 1.

A few edges need care. An interval of zero or less would make the division meaningless, so that case also falls back to single points. A limit shorter than one interval still allows one step, which adds everything at once. A count of zero skips its loop as it does now, so the boss field stays untouched. The limit applies to each count separately and leaves the pauses around them alone. It is also approximate, since waits end on frame boundaries. Each score is now read once before its loop rather than on every pass; it is probably a plain int that no longer changes once the run has ended, but that is worth confirming.

A test should pin the final texts of all three fields for an uneven case such as 130 level points with a 1 s limit, and check that a limit of zero still passes through every single value. The comments that promise one point at a time need to change too, because that only holds when no limit forces larger steps.

@@ -2,7 +2,8 @@
  * Shows the end-of-run score screen after a successful run. Enter collects the ScoreResultStat
  * children, blocks saving, ends the run successfully, shows the portraits of the first two player
  * characters and starts ShowScoresRoutine. That routine first counts up the unlock points from
- * levels and then from bosses one point at a time, with a punch tween and a blip on each step. It
+ * levels and then from bosses, one point at a time unless _maxCountUpDuration requires larger
+ * steps, with a punch tween and a blip on each step. It
  * then shows each collected stat from the run-phase stats, one after another. Exit starts the
  * unlock screen with the run's ScoreData.
  */
@@ -22,9 +23,14 @@
     [SerializeField] private Vector3 _incrementPunchScale = new(0.25f, 1, 0);
     /// <summary>
     /// Used both as the punch duration and as the delay between increments; for example, 10 level
-    /// points at 0.02 s take about 0.2 s to count up.
+    /// points at 0.02 s take about 0.2 s to count up one by one.
     /// </summary>
     [SerializeField] private float _interval = 0.02f;
+    /// <summary>
+    /// Approximate limit in seconds for each of the two unlock point counts. Longer counts add
+    /// several points per step; 0 means no limit.
+    /// </summary>
+    [SerializeField] private float _maxCountUpDuration = 0f;
     [SerializeField] private float _waitBeforeFirstUnlockScore = 0.5f;
     [SerializeField] private float _waitBeforeSecondUnlockScore = 0.5f;
     [Header("Header")]
@@ -92,6 +98,16 @@
         }
     }
     
+    /// <summary>
+    /// Points to add per step so that the count fits into _maxCountUpDuration, but at least 1.
+    /// </summary>
+    private int GetPointsPerStep(int points)
+    {
+        if (this._maxCountUpDuration <= 0f || this._interval <= 0f) return 1;
+        var maxSteps = Mathf.Max(1, Mathf.FloorToInt(this._maxCountUpDuration / this._interval));
+        return Mathf.Max(1, Mathf.CeilToInt(points / (float)maxSteps));
+    }
+
     private IEnumerator ShowScoreRoutineUnlockPoints()
     {
         var scorePointsLevels = 0;
@@ -99,12 +115,15 @@
         // The total is shared by both loops, so with 3 level points and 2 boss points it ends at 5
         // while the two separate counters end at 3 and 2.
         var scorePointsTotal = 0;
-        for (var i = 0; i < BasicManager<RunManager>.instance.currentRun.ScoreData.ScorePointsFromLevels; i++)
+        var pointsFromLevels = BasicManager<RunManager>.instance.currentRun.ScoreData.ScorePointsFromLevels;
+        var levelPointsPerStep = this.GetPointsPerStep(pointsFromLevels);
+        while (scorePointsLevels < pointsFromLevels)
         {
-            scorePointsLevels++;
-            scorePointsTotal++;
-            // A vibrato of 10 within one interval produces a short shake each time a point is
-            // added.
+            // The last step only adds what remains, so the counter ends on the exact score.
+            var pointsToAdd = Mathf.Min(levelPointsPerStep, pointsFromLevels - scorePointsLevels);
+            scorePointsLevels += pointsToAdd;
+            scorePointsTotal += pointsToAdd;
+            // A vibrato of 10 within one interval produces a short shake on every step.
             this._scoreResultLevelsCompleted.transform.DOPunchScale(this._incrementPunchScale, this._interval, 10);
             this._scoreResultUnlockTotal.transform.DOPunchScale(this._incrementPunchScale, this._interval, 10);
             this._scoreResultLevelsCompleted.text = scorePointsLevels.ToString();
@@ -116,10 +135,13 @@
         yield return new WaitForSeconds(this._waitBeforeSecondUnlockScore);
 
         // A count of zero skips the loop, which leaves the boss field untouched.
-        for (var i = 0; i < BasicManager<RunManager>.instance.currentRun.ScoreData.ScorePointsFromBosses; i++)
+        var pointsFromBosses = BasicManager<RunManager>.instance.currentRun.ScoreData.ScorePointsFromBosses;
+        var bossPointsPerStep = this.GetPointsPerStep(pointsFromBosses);
+        while (scorePointsBosses < pointsFromBosses)
         {
-            scorePointsBosses++;
-            scorePointsTotal++;
+            var pointsToAdd = Mathf.Min(bossPointsPerStep, pointsFromBosses - scorePointsBosses);
+            scorePointsBosses += pointsToAdd;
+            scorePointsTotal += pointsToAdd;
             this._scoreResultBossesDefeated.transform.DOPunchScale(this._incrementPunchScale, this._interval, 10);
             this._scoreResultUnlockTotal.transform.DOPunchScale(this._incrementPunchScale, this._interval, 10);
             this._scoreResultBossesDefeated.text = scorePointsBosses.ToString();
